A picture entry holds two title strings, two body strings and two possible link targets, but the model offers no way to ask which one to use. Every page that lists entries has to decide for itself what to do when pc_AbTitle, pc_AbCon or pc_HrefUrl is blank, and those decisions can easily drift apart. Let an entry say which title, which body text and which link apply, and whether that link is its pc_HrefUrl or its pc_HtmlFile. A value of only spaces should count as blank. The existing properties must keep returning exactly what was set on them.

The model keeps pc_AbTitle beside pc_Title, pc_AbCon beside pc_Con, and pc_HrefUrl beside pc_HtmlFile. Each is a plain property over its own private field, and the comments on the fields say outright that the strings are independent. For the link pair the comment goes further: nothing here chooses between them or requires one when the other is empty. So the class stores both halves of three choices and leaves every choice to whoever reads it.

That is awkward because the question is always the same one. Code that prints an entry in a list wants one title, one piece of text and one address. With only the raw properties it has to repeat a blank test and a fallback for each, and one place may test for null while another tests for an empty string. The rule depends on nothing but this object's own fields, so the object is the natural place for it.

Take an entry with pc_AbTitle set to an empty string and pc_Title set to "Spring fair". Today a reader of pc_AbTitle gets the empty string and shows nothing unless it remembers to look at pc_Title. With the new method GetShowTitle the answer is "Spring fair". If pc_AbTitle is "Fair" instead, the answer is "Fair", and pc_Title is not consulted.

The link works the same way. With pc_HrefUrl null and pc_HtmlFile "a12.html", GetLinkUrl gives "a12.html". With pc_HrefUrl "/events/fair" and the same pc_HtmlFile, it gives "/events/fair". I let pc_HrefUrl win because an address typed in for an entry is probably a deliberate override, while the HTML file is probably the ordinary page. The opposite order would make pc_HrefUrl useless for any entry that also has a file name.

A single link string is not quite enough, though. pc_HtmlFile may hold only a file name that needs a folder put in front of it, and the header comment does mention that BuildPhotoClass carries a folder string next to the model. A caller must not put that folder in front of a value that came from pc_HrefUrl. So I also add IsHrefLink, which is true exactly when GetLinkUrl returns pc_HrefUrl. Both rest on the same blank test, so they cannot disagree.

The simplest alternative would be to put the fallback into the getters, so that pc_AbTitle returns pc_Title when it is blank. I reject that. An edit form that loads such an entry and saves it would write the full title into pc_AbTitle, and from then on a change to pc_Title would no longer come through. The getters have to go on reporting what was set, and the choice needs its own entry points.

The next question is whether those entry points should be read-only properties or methods. Properties would match the look of the class, but model classes like this are sometimes bound to grids or walked by reflection, and a new property would then turn up as an extra column. Whether that happens in this program still has to be checked; methods avoid the question altogether. The header comment should say so, otherwise someone will probably tidy them into properties later.

For the blank test I treat null, the empty string and a string of only white space alike. Form fields easily end up holding a stray space, and a title of one space shows as nothing. I compare the trimmed length with zero instead of calling string.IsNullOrWhiteSpace, since that method only arrived with .NET 4 and I do not want this small feature to raise the framework the model needs. The trimming serves the test only; the chosen string comes back untouched, so " Fair " is returned with its spaces.

When neither string of a pair is filled, the method returns the second one as it stands. An entry with nothing set therefore gives null from all three, and one whose pc_AbTitle is " " and whose pc_Title is "" gives "". I considered returning an empty string always, but the raw properties already hand out null when unset, and inventing a value would hide that from a caller that cares. For the link, IsHrefLink is false in that case, so a caller still has to test the result before it writes an anchor.

GetShowCon returns pc_Con whole when pc_AbCon is blank. It is tempting to cut it to a list-friendly length here, but the body probably contains markup, and cutting it at a fixed number of characters could split a tag. How much to show is a layout decision, so it stays with the page, and the doc comment needs to warn that the result can be long.

Three existing comments need attention. The one on pc_HrefUrl becomes false, because something here now does choose between the two strings. The one on pc_AbTitle says each string must be set on its own, which reads as an instruction that no longer holds for display. The header says each property wraps one field, which remains true, but it should also introduce the methods. The three fallbacks share one private helper, and the blank test is a second one so that IsHrefLink can use it too.

A test should pin down each pair with the preferred string filled, null, empty and made of spaces, plus the case where both are blank. It should check that IsHrefLink is true with pc_HrefUrl "/events/fair" and false with pc_HrefUrl " ". It should also confirm that pc_AbTitle still returns its own empty string after GetShowTitle has been called, because leaving the stored values alone is the point of keeping the choice separate. No existing member changes its name, type or result, so present callers are unaffected until they choose to use the new methods.

@@ -3,6 +3,9 @@
  * and pc_Pas_HuiDa pair, the publishing fields shared with dorbefen_Special and dorbefen_FieldCon,
  * and pc_PageWay, which only this model has. BuildPhotoClass carries one of these next to its
  * folder, HTML, template and head strings. Each property wraps one private field with no checks.
+ * GetShowTitle, GetShowCon and GetLinkUrl pick the string to use where a preferred one may be
+ * blank, and IsHrefLink tells which link was picked. They are methods, not properties, so that
+ * code which walks the properties still finds one per private field.
  */
 using System;
 namespace MelnoLia.Model
@@ -18,8 +21,9 @@
         private string _pc_attribute;
         private string _pc_title;
         /// <summary>
-        /// pc_AbTitle and pc_AbCon are separate strings from pc_Title and pc_Con; neither is
-        /// derived from the other, so each must be set on its own.
+        /// pc_AbTitle and pc_AbCon are separate strings from pc_Title and pc_Con, and each property
+        /// returns only what was set on it. GetShowTitle and GetShowCon fall back to pc_Title and
+        /// pc_Con when pc_AbTitle or pc_AbCon is blank.
         /// </summary>
         private string _pc_abtitle;
         /// <summary>
@@ -51,8 +55,8 @@
         private int? _customclassid;
         private string _pc_htmlfile;
         /// <summary>
-        /// pc_HrefUrl and pc_HtmlFile are independent strings; nothing here chooses between them or
-        /// requires one when the other is empty.
+        /// pc_HrefUrl and pc_HtmlFile are independent strings, and neither is required when the
+        /// other is empty. GetLinkUrl chooses between them: pc_HrefUrl wins when it is filled.
         /// </summary>
         private string _pc_hrefurl;
         private string _pc_keywords;
@@ -103,6 +107,15 @@
             set { _pc_abtitle = value; }
             get { return _pc_abtitle; }
         }
+        /// <summary>
+        /// The title to show for this entry: pc_AbTitle when it is filled, otherwise pc_Title.
+        /// The chosen string is returned exactly as set, without trimming.
+        /// </summary>
+        /// <returns>Null or blank only when both titles are.</returns>
+        public string GetShowTitle()
+        {
+            return FirstFilled(_pc_abtitle, _pc_title);
+        }
         public string pc_TitleColor
         {
             set { _pc_titlecolor = value; }
@@ -128,6 +141,15 @@
             set { _pc_con = value; }
             get { return _pc_con; }
         }
+        /// <summary>
+        /// The text to show for this entry: pc_AbCon when it is filled, otherwise pc_Con.
+        /// pc_Con is returned whole, so the result can be long; shortening it is up to the caller.
+        /// </summary>
+        /// <returns>Null or blank only when both texts are.</returns>
+        public string GetShowCon()
+        {
+            return FirstFilled(_pc_abcon, _pc_con);
+        }
         public string pc_Pic
         {
             set { _pc_pic = value; }
@@ -173,6 +195,23 @@
             set { _pc_hrefurl = value; }
             get { return _pc_hrefurl; }
         }
+        /// <summary>
+        /// The link to use for this entry: pc_HrefUrl when it is filled, otherwise pc_HtmlFile.
+        /// No folder is put in front of either; see IsHrefLink to tell them apart.
+        /// </summary>
+        /// <returns>Null or blank only when both strings are.</returns>
+        public string GetLinkUrl()
+        {
+            return FirstFilled(_pc_hrefurl, _pc_htmlfile);
+        }
+        /// <summary>
+        /// True when GetLinkUrl returns pc_HrefUrl, false when it returns pc_HtmlFile, which may
+        /// itself be blank.
+        /// </summary>
+        public bool IsHrefLink()
+        {
+            return IsFilled(_pc_hrefurl);
+        }
         public string pc_KeyWords
         {
             set { _pc_keywords = value; }
@@ -224,6 +263,25 @@
             get { return _pc_addtime; }
         }
 		#endregion Model
+
+        /// <summary>
+        /// Returns first when it is filled, otherwise second as it stands, even if that is blank.
+        /// </summary>
+        private static string FirstFilled(string first, string second)
+        {
+            if (IsFilled(first))
+            {
+                return first;
+            }
+            return second;
+        }
+        /// <summary>
+        /// Null, an empty string and a string of only white space all count as not filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 
 	}
 }
